The sports camera director pushes AI tracking and the follow crop only at the moment play turns live or stops. Anything that changes in between is missed. A camera or crop source added mid-play gets nothing until the next stoppage. Turning tracking off, removing a crop source, or disabling the director during play leaves those sources running with nothing to stop them. Each source should match the current play state within a tick of such a change, and whatever the director switched on should be switched off when it stops driving it. Unchanged sources must not be called again on every tick, and cameras the host no longer lists should not be called.

The director keeps one memory of what it has pushed, the nullable `_wasLive`. At the end of `Update` it works out `live`, returns if that equals `_wasLive`, and otherwise loops over `_host.ObsbotCameraIds` and `s.FollowCropSourceIDs`. That is a single flag for the whole set of sources, and it records only liveness. It says nothing about which sources heard the news, or whether tracking was enabled when the news went out.

The early return is there for a good reason. The host posts `Update` from a timer, and the doc comment puts the tick at about 0.2 s, so calling every camera each time would be a steady stream of pointless commands. I want to keep that property. The fault is that the comparison is made at the wrong level: the question should be whether this source has been told this state, not whether liveness has moved since the last tick.

Take a concrete run with `ObsbotTrackDuringPlay` on and `ObsbotCameraIds` holding only camera A. Play turns live, `_wasLive` becomes true and A gets `SetAiTracking(A, true)`. Camera B then joins the list while play is still live. On the next tick `live` is true, `_wasLive` is true, and the method returns, so B stays untracked until play stops, at which point it is told false. With a record per source, the same tick finds A already told true and skips it, finds nothing for B, and sends `SetAiTracking(B, true)`.

The opposite direction is worse, because it leaves things running. Suppose A is tracking and the operator clears `ObsbotTrackDuringPlay` mid-play. Today the next tick returns early, and when play finally stops the loop is skipped because the setting is off. A never receives the false that would pair with its true. A source taken out of `FollowCropSourceIDs` during play has the same trouble, since the stoppage loop only visits the sources still in the set.

Disabling the director is the third form of it. That branch sets the decision to Normal, clears `_wasLive` and returns, and no call goes to the host. The sources keep whatever they had, and from then on the director is not looking at them. The same branch covers the scoreboard feature becoming locked, so both cases deserve the same answer: what the director turned on, it turns off as it lets go.

I considered keeping `_wasLive` and adding copies of the last lists and the last setting, then rerunning both loops if any of them differ. It is smaller, but it would repeat commands to cameras that have not changed whenever a neighbour does, and it still needs separate logic to find the sources that dropped out. Remembering the last state sent to each source answers both questions with one lookup, so I go that way and retire the flag.

That memory lives in a small internal class, `SportsDrivenSources`, with one instance for tracking and one for the follow crop. `Drive` brings the listed sources to the wanted state and switches off any that have left the list. `Release` switches off everything still on and forgets it all. Only entries last told true get a switch-off call; one last told false is simply dropped, because there is nothing to undo.

The two host calls take their arguments in opposite orders, `SetAiTracking(id, live)` against `SetAutoFrameEnabled(live, id)`, so the caller passes a lambda and the class never needs to know which feature it serves. Each record also keeps the action that switches its source off, which is what lets `Release` work without the list. The dictionary is keyed by `object` and `Drive` is generic over the ID, so the class does not insist that both features share an ID type. The boxing is negligible at this tick rate.

The two lists do not mean the same thing when an entry disappears. `FollowCropSourceIDs` comes from the settings, so a missing entry means the operator no longer wants it cropped, and the source itself is probably still there to be told. `ObsbotCameraIds` comes from the host, so a missing entry most likely means the camera has gone. Sending a command to an absent camera is at best useless, and I would have to check how the host treats an unknown ID. So tracking records are trimmed to the host's current list with `ForgetUnlisted` before anything is sent. As a bonus, a camera that drops out and comes back has no record, and is told the current state on its first tick back.

The first enabled tick keeps its present meaning. With `_wasLive` null, a stoppage today sends false to every listed source, and with an empty record it still does. Clearing the records in the disabled branch likewise preserves the re-send after re-enabling. One consequence follows: a source newly added during a stoppage is now told false promptly, which is just the first-tick treatment applied to one source.

I also want the director not to fight the operator. The record holds what the director asked for, not what the camera is actually doing, so somebody switching tracking by hand mid-play is not overruled on the next tick. That matches the present behaviour, where a manual change stands until liveness moves. Polling the real state and correcting it would be a different and more intrusive product decision.

There are a few smaller effects to accept. An ID that appears twice in a list is called once per change, because the second visit finds the record already matching. The lists are read on every enabled tick instead of only on transitions, which should be cheap since they are probably short. When tracking is off and nothing has been driven, `StopTracking` leaves before touching `ObsbotCameraIds`, so the idle case does no work there. The order remains tracking first and then crops, and each record is written before its call goes out, so a call that throws is not retried every tick, just as `_wasLive` is set before the loops now.

The cut verdict is not part of this. `Decision` is computed before any of the source handling, and in the disabled branch it is still set to Normal first. The tests that call `Update(0)` and then `Update(0.2)` and compare `Decision.Groups` should therefore see the same sets as before. The liveness line, which counts a fencing hold as live, also stays as it is, so tracking still runs through a hold.

Tests should use a fake host that records its calls. The cases worth pinning are: two live ticks with the same list give one call per source; a second camera appearing mid-play gets exactly one true while the first gets nothing; clearing the tracking setting mid-play gives one false; removing a crop source mid-play gives one false for it alone; disabling gives one false per active source and then silence, with true sent again on re-enabling; and a camera that has left the host's list receives no call at all, even when the director is disabled on that same tick.

@@ -74,17 +74,24 @@
 }
 
 /// C2 `CameraDirector` port — the tick that works out the cut preference for
-/// the switcher's pool picks, drives AI tracking and the follow crop when play
-/// turns live or stops, and drops a start shot once the switcher moves off it.
+/// the switcher's pool picks, keeps AI tracking and the follow crop in step
+/// with live play on every source it drives, and drops a start shot once the
+/// switcher moves off it. What it switches on it also switches off, when play
+/// stops or when the source is no longer its to drive.
 /// The host plugs the wiring in through `ICameraDirectorHost`.
 public sealed class SportsCameraDirector
 {
     private readonly ICameraDirectorHost _host;
     /// <summary>
-    /// Null means no state has been pushed yet. Resetting it on disable makes the next enabled tick
-    /// re-send tracking and crop even when liveness is unchanged.
+    /// What each camera was last told about AI tracking. A camera with no record is told the current
+    /// state on the next enabled tick, so emptying this on disable makes re-enabling re-send it.
     /// </summary>
-    private bool? _wasLive;
+    private readonly SportsDrivenSources _tracking = new();
+    /// <summary>
+    /// The same record for the follow crop, kept apart because the two features list their sources
+    /// separately.
+    /// </summary>
+    private readonly SportsDrivenSources _followCrop = new();
     private double? _lampSeenAt;
 
     public SportsCameraDirector(ICameraDirectorHost host) { _host = host; }
@@ -97,7 +104,9 @@
 
     public bool IsHolding => Decision.Kind == SportsCutKind.Hold;
 
-    /// Called from the host's existing ~0.2 s production tick.
+    /// Called from the host's existing ~0.2 s production tick. Changes to the
+    /// settings or to the camera list take effect on the next call, mid-play
+    /// included.
     public void Update(double now)
     {
         // Runs before the enabled check, so a start shot is released even while the director is
@@ -111,7 +120,9 @@
         if (!s.IsEnabled || !_host.SportsScoreboardUnlocked)
         {
             Decision = SportsCutDecision.Normal;
-            _wasLive = null;
+            // Nothing watches the sources from here on, so hand them back switched off.
+            StopTracking();
+            _followCrop.Release();
             return;
         }
         var board = _host.Board;
@@ -136,12 +147,18 @@
         Decision = SportsCameraRules.Decide(moment, s);
         // A hold counts as live, so tracking and the follow crop stay on through a fencing hold.
         var live = SportsCameraRules.IsLivePlay(moment) || Decision.Kind == SportsCutKind.Hold;
-        // Edge-triggered: the host is only called when liveness changes, not on every tick.
-        if (_wasLive == live) return;
-        _wasLive = live;
+        // Edge-triggered per source: the host is only called for a source whose own state changes,
+        // not on every tick.
         if (s.ObsbotTrackDuringPlay)
-            foreach (var id in _host.ObsbotCameraIds) _host.SetAiTracking(id, live);
-        foreach (var id in s.FollowCropSourceIDs) _host.SetAutoFrameEnabled(live, id);
+        {
+            _tracking.ForgetUnlisted(_host.ObsbotCameraIds);
+            _tracking.Drive(_host.ObsbotCameraIds, live, (id, on) => _host.SetAiTracking(id, on));
+        }
+        else
+        {
+            StopTracking();
+        }
+        _followCrop.Drive(s.FollowCropSourceIDs, live, (id, on) => _host.SetAutoFrameEnabled(on, id));
     }
 
     /// The mapping the director applies, exposed for other host types to reuse
@@ -150,4 +167,64 @@
     /// reachable through the watchdog.
     public bool Allows(string groupLetter, bool anyPreferredInPool) =>
         Decision.Kind != SportsCutKind.Prefer || !anyPreferredInPool || Decision.Groups!.Contains(groupLetter);
-}
+
+    /// Switch off the tracking this director switched on. A camera that has
+    /// left the host's list is gone, so it is forgotten rather than called.
+    private void StopTracking()
+    {
+        if (_tracking.IsEmpty) return;
+        _tracking.ForgetUnlisted(_host.ObsbotCameraIds);
+        _tracking.Release();
+    }
+}
+
+/// One camera feature the director drives on a set of sources, remembered per
+/// source. It records the director's own requests, not the camera's real
+/// state, so a change made by hand stands until the next request is due.
+internal sealed class SportsDrivenSources
+{
+    private sealed record Sent(bool On, Action SwitchOff);
+
+    /// Keyed by the source ID as an object, so the features need not share an ID type.
+    private readonly Dictionary<object, Sent> _sent = new();
+
+    public bool IsEmpty => _sent.Count == 0;
+
+    /// Bring every listed source to `on`, calling only those last told
+    /// something else or nothing. Sources no longer listed are switched off.
+    public void Drive<TId>(IEnumerable<TId> ids, bool on, Action<TId, bool> send) where TId : notnull
+    {
+        var listed = new List<TId>(ids);
+        SwitchOff(TakeUnlisted(listed));
+        foreach (var id in listed)
+        {
+            if (_sent.TryGetValue(id, out var last) && last.On == on) continue;
+            // Recorded before the call, so a call that throws is not repeated every tick.
+            _sent[id] = new Sent(on, () => send(id, false));
+            send(id, on);
+        }
+    }
+
+    /// Drop the record of every source that is not listed, without calling it.
+    public void ForgetUnlisted<TId>(IEnumerable<TId> ids) where TId : notnull => TakeUnlisted(ids);
+
+    /// Switch off every source still on and forget them all.
+    public void Release() => SwitchOff(TakeUnlisted(Array.Empty<object>()));
+
+    private static void SwitchOff(List<Sent> sources)
+    {
+        // A source last told false has nothing to undo.
+        foreach (var source in sources)
+            if (source.On) source.SwitchOff();
+    }
+
+    private List<Sent> TakeUnlisted<TId>(IEnumerable<TId> ids) where TId : notnull
+    {
+        var listed = new HashSet<object>();
+        foreach (var id in ids) listed.Add(id);
+        var taken = new List<Sent>();
+        foreach (var key in new List<object>(_sent.Keys))
+            if (!listed.Contains(key) && _sent.Remove(key, out var source)) taken.Add(source);
+        return taken;
+    }
+}
